The database impact task succeeds whenever the analysis completes, even when the analysis concludes that a reorganization is needed. A build script that wants to stop on an unexpected schema change cannot tell that outcome from a clean one. Let script authors opt in to failing the task, with an error line, when a reorganization is needed. Anyone who does not opt in must see no difference.

The task calls `CalroRaServices.Specifier.ImpactDatabase` and reduces the returned `AnalysisResult` to one boolean. `Ok`, `ReorganizationNeeded` and `NoReorgButShowImpact` all give true, and anything else gives false. That is sensible if the question is whether the analysis ran to completion. It loses the answer to the other question a script may have, which is whether the database has to change. A gate that should stop on an unplanned reorganization gets the same true as a run with no impact.

I want this to be an opt-in boolean property, in the same shape as `Force`: a private field with a plain getter and setter, which a build script can set as an attribute. Simply dropping `ReorganizationNeeded` from the success expression would be shorter, but it would break every script that runs the task just to see the impact. It would also touch known callers: `BuildWait.cs` creates the task with only `Model`, `FromModel` and `Force`, and a test runs a bare instance and asserts true. With a default of false, neither has to change.

With the new property set, only `ReorganizationNeeded` should become a failure. `NoReorgButShowImpact` says by its name that no reorganization is required, so it stays a success; treating it as a failure would make the option stricter than what it promises. Results that already fail keep failing without my extra error line, because the new check matches one value exactly. Take a result of `ReorganizationNeeded`: today `success` is true, and afterwards it is still true by default, but with the option on it is false and an error line says a reorganization is needed. For `NoReorgButShowImpact`, `success` is true today and stays true with the option on or off.

The error line matters because a task that returns false in silence is hard to diagnose, and here the analysis itself has gone well. I write the text as a literal, since a new entry in the shared `Messages` resource would mean changing another file. The combination with `Force` needs a thought: that flag passes `BuildOptions.ForceReorganization`, so the specifier probably reports a needed reorganization whatever the models look like, and the two together would then always fail. That still has to be checked against the service. I keep the two settings independent instead of letting one silently cancel the other, and the property's summary warns about it.

Two comments need to follow the behaviour: the file header, which says the analysis result sets success, and the one above the success expression, which is now only the default rule. A test should pin down that `ReorganizationNeeded` passes by default and fails with an error line when the option is on, and that `Ok` and `NoReorgButShowImpact` pass either way. That probably needs a substitute specifier that returns a chosen result.

@@ -2,7 +2,8 @@
  * Asks the specifier service for the database impact between a source model and the model this
  * task is bound to. GetModel() with no argument, from the base class, picks the target model.
  * FromModel 0 uses that model's design model as the source. A null target fails without a message,
- * and a null source fails with an error line. Otherwise the analysis result sets success.
+ * and a null source fails with an error line. Otherwise the analysis result sets success;
+ * FailOnReorganization makes a needed reorganization count as a failure.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
@@ -20,6 +21,18 @@
 	{
 		private int m_FromModelId;
 		private bool m_Force;
+		private bool m_FailOnReorganization;
+
+		/// <summary>
+		/// When true, the task fails with an error line if the analysis finds that a database
+		/// reorganization is needed. The default is false: a needed reorganization is a success.
+		/// It is independent of Force, which may itself lead to a needed reorganization.
+		/// </summary>
+		public bool FailOnReorganization
+		{
+			get { return m_FailOnReorganization; }
+			set { m_FailOnReorganization = value; }
+		}
 
 		public int FromModel
 		{
@@ -65,8 +78,17 @@
 							BuildOptions options = m_Force ? BuildOptions.ForceReorganization : BuildOptions.None;
 							AnalysisResult result = CalroRaServices.Specifier.ImpactDatabase(fromModel, model, options);
 							// A completed analysis (Ok, ReorganizationNeeded or NoReorgButShowImpact)
-							// counts as success; error, halt and cancel results count as failure.
+							// counts as success by default; error, halt and cancel results count as
+							// failure.
 							success = (result == AnalysisResult.Ok) || (result == AnalysisResult.ReorganizationNeeded) || (result == AnalysisResult.NoReorgButShowImpact);
+
+							// On request, a needed reorganization fails the task. NoReorgButShowImpact
+							// requires no reorganization, so it stays a success.
+							if (m_FailOnReorganization && result == AnalysisResult.ReorganizationNeeded)
+							{
+								CommonServices.Output.AddErrorLine("The impact analysis found that a database reorganization is needed.");
+								success = false;
+							}
 
 							if (this.IsOutputForIDE)
 							{
